In the user statistics list, a game the player has never played shows a win rate of zero, which looks the same as having lost every game. Show a dash for the rate when there are no recorded games, so the two cases can be told apart.

When setStat gets a stat, the rate label simply receives m_stat.m_rate.ToString(), whatever the counts say. A stat whose win, draw and loss counts are all zero therefore still presents a rate as if it had been measured. The model probably holds zero there, because there is nothing to divide, and zero is also the honest rate of somebody who has only lost. The counts beside it do reveal the difference, but the rate is the figure people compare from row to row, and on its own it misleads.

The cell already has a way to say that there is no value: for a null stat it shows a dash in every label. I reuse that dash for the rate alone. Treating an all-zero stat as null would be simpler, but it would also blank the icon and replace the counts, and zero wins, draws and losses are true facts worth keeping along with the icon. Testing whether m_rate is zero would be wrong, since it would hide the real rate of a player who has lost everything. So the decision has to come from the three counts, and I put that question in a small helper, hasPlayed, next to setStat. It returns true as soon as any count differs from zero.

Take a stat with 0 wins, 0 draws, 0 losses and a rate of 0: today the rate label reads "0", and afterwards it reads "-". With 0 wins, 0 draws, 5 losses and a rate of 0, the label reads "0" both before and after. A player with only draws also counts as having played and keeps the stored rate. The comparison assumes the three counts are numeric fields, which is very probably so but should be confirmed against the model.

LGVUserInfo passes the result of m_user.stat(gameId) straight to setStat, so it picks this up without any change, and the signature stays as it is. The helper is only reached inside the branch where the stat is not null, so it needs no check of its own. A test should pin the all-zero stat, a losses-only stat and a draws-only stat, and confirm that an all-zero stat still shows its counts as zeros.

@@ -38,6 +38,14 @@
 		g.GetComponent<UIDragScrollView>().scrollView = scroll;
         return w;
     }
+	
+	// True when the stat records at least one game, whatever its result. A player who has only
+	// lost has played too, so the rate itself cannot answer this.
+	protected static bool hasPlayed(LGMUserStat stat){
+		return stat.m_win != 0
+			|| stat.m_draw != 0
+			|| stat.m_lose != 0;
+	}
 	
 	public void setStat(LGMUserStat stat){
 		m_stat = stat;
@@ -81,7 +89,13 @@
 				m_lose.text = m_stat.m_lose.ToString();
 			}
 			if(m_rate){
-				m_rate.text = m_stat.m_rate.ToString();
+				// Without any games there is no rate to speak of; a zero here would look like
+				// a player who lost every game.
+				if(hasPlayed(m_stat)){
+					m_rate.text = m_stat.m_rate.ToString();
+				}else{
+					m_rate.text = "-";
+				}
 			}
 		}else{
 			// A null stat blanks the icon and shows a dash in every label.
